When the host cannot close the open serial port, the control gives no sign of it. The result is handed back with Success false and nothing changes. When switching ports, the click simply does nothing visible. The user cannot tell a refused disconnect from a missed click and has no hint that the old port is still open.

A failed disconnect should be marked as clearly as a failed connect. The panel should name the port that stays open and flag the error. The button should keep saying what the next click will do. Hosts should be able to pick the color for this state.

The control already handles three outcomes of a reported activity. The `ComPortSelectActivityResult` setter paints the connected state after a successful OPEN. It paints the connect state after a successful CLOSE, and the error state after a failed OPEN. For a failed result it checks only `EActivity.OPEN`, and its comment says so: a failed CLOSE changes nothing and the old port stays active. Keeping the port active is correct, because the host could not close it. But leaving the display untouched means the user gets no feedback at all.

The host side fits this gap. The main form sets `Success` to false when its port call fails and always assigns the object back to `ComPortSelectActivityResult`. So a failed close does reach the control. The control just throws the information away.

Take two concrete cases. First, COM3 is open and selected, and the user clicks "COM3 disconnect". The click handler raises CLOSE for port 3, the host fails and reports back. Today the panel stays as it was: label "[ COM3 ]", button "COM3 disconnect", both in the disconnect color. It looks exactly as if the click never happened.

Second, COM3 is open and the user selects COM5. The panel shows the other-connect state: label "[ COM3 ]", button "COM5 connect", panel in the disconnect color and button in the error color. The user clicks. The handler raises CLOSE for 3, sees afterwards that a port is still active, and returns without raising OPEN. Again nothing changes on screen.

I want a fifth panel state for a failed disconnect. It goes into `EComPortPanelState` as `AFTER_ERROR_DISCONNECT = 4`, and the setter paints it when a CLOSE comes back unsuccessful. The existing values stay as they are. Only code inside this class uses them, since the enum is private.

One option would be to reuse `AFTER_ERROR_CONNECT` for the failed close, but that would be wrong in two ways. That state writes "COMn Error" without brackets and offers "connect" for the painted port. It would suggest the port is closed and that clicking connects it, while in fact the port is open and a click would first try to close it again. The new state has to say that the port is still open. So its label is "[ COM3 ] Error", built from `_iActiveComPortNo` in the same bracket form as the connected state, plus the " Error" suffix the connect error already uses.

The button text has to match what `ComPortSelectButton_Click` will actually do next. That depends on the combo, not on the failed port. If the selected port equals the active one, the next click retries a plain disconnect, so the button reads "COM3 disconnect". If another port is selected, the next click tries the close again and, if it succeeds, opens the selected port, so the button reads "COM5 connect". To get this right, the setter paints the new state with `_oComPortComboBox.SelectedComPort` as the port number, not `value.ComPortNo`. The case in `PaintComPortPanel` then compares that number with `_iActiveComPortNo` to choose between the existing "_disconnect" and "_connect" keys. No new dictionary keys are needed, so hosts with a Dictionary keep working unchanged.

This choice also keeps `MakeFormTopical` correct without touching its logic. It always repaints with the selected port and the remembered state. Since the label part of the new case reads the active port from the field, a repaint after a Dictionary or color change reproduces the same picture. I only extend its summary to say the label keeps naming the open port.

I also guard the new setter branch with `AnyComPortActive`. A failed CLOSE reported while no port is recorded as active has nothing to warn about. Painting a label like "[ COM0 ] Error" would be nonsense. In that case it changes nothing, as before. NOTHING is still ignored. A failed OPEN, a successful OPEN and a successful CLOSE behave exactly as today.

Next there is the interaction with selection changes. `ComPortComboBox_SelectedIndexChanged` recomputes the state from scratch. After a failed close it would drop into `TO_OTHER_CONNECT` or `TO_DISCONNECTED`. `TO_OTHER_CONNECT` leaves the label untouched, so the text would still read "… Error" but in other colors. `TO_DISCONNECTED` would silently remove the warning although the port is exactly as stuck as before. I make the error state sticky instead. While a port is active and the last painted state is `AFTER_ERROR_DISCONNECT`, a selection change repaints the same state with the new selection, so the button text follows the combo.

The sticky state ends naturally. Only a successful CLOSE (painting `TO_CONNECT` and clearing the active port) or a successful OPEN replaces it. A failed OPEN cannot follow directly, because OPEN is never raised while a port is active. With nothing active the handler takes its plain connect branch as before.

For the color, the existing state colors are public designer properties, so the new state gets one too: `AfterErrorDisconnectColor`. It follows the pattern of `AfterErrorConnectColor`, with a backing field defaulting to the same `_ExtraLightBrown` and the same category and German description style. It takes effect at the next paint like the other error color. The new state paints both panel and button in it. A panel in the disconnect color would look like a healthy connection, which is exactly the impression to avoid. The main form's designer code never sets this property, so it simply gets the default. The comment in the `ToConnectColor` setter speaks of "the other two colors", which becomes false, so I change it to three.

Several comments must follow the behavior. The file header says the panel has four states, and now there are five, with failed closes flagged too. The setter comment that claims a failed CLOSE changes nothing is now wrong for the display and must say that the port stays active but the error is shown. The click handler's remark that a failed close keeps the old port active and no OPEN follows stays true, but should mention that the error now appears. The enum summary gets a short note on the new state.

With the new lines, the first example ends with label "[ COM3 ] Error", button "COM3 disconnect", panel and button in `AfterErrorDisconnectColor`, and port 3 still active. The second example ends with label "[ COM3 ] Error", button "COM5 connect", same colors, and port 3 still active. If the user then selects COM3 in the second case, the button becomes "COM3 disconnect" and the label stays. If a later click closes port 3 successfully, the setter paints `TO_CONNECT` (label cleared). In the switching case the OPEN for port 5 follows as before.

A test should drive the control through the activity event with a handler that reports failure for CLOSE. It should check three things. The label text must contain both the active port and "Error". `ComPortSelectActivityResult` must still leave the port active, so a second click raises CLOSE again. The button text must follow the selection between the disconnect and connect wording. It should also pin down that a failed CLOSE without an active port leaves the display unchanged. Finally, it should check that a subsequent successful close returns to the plain connect state.

@@ -3,8 +3,9 @@
  * opening any port itself. On Load it fills its combo through CComPortComboBox. A button click
  * raises ComPortActivityEvent with a CComPortSelectActivity asking the host to OPEN or CLOSE, and
  * the host reports the outcome by setting Success and assigning the object to
- * ComPortSelectActivityResult. That setter updates the active port and repaints; PaintComPortPanel
- * picks label, button text and colors from one of four panel states and remembers the state so
+ * ComPortSelectActivityResult. That setter updates the active port and repaints, flagging a failed
+ * close as well as a failed open; PaintComPortPanel picks label, button text and colors from one
+ * of five panel states and remembers the state so
  * MakeFormTopical can redraw it. Button words go through the optional Dictionary delegate, falling
  * back to the key without its leading underscore.
  */
@@ -30,12 +31,13 @@
         private static Color _ExtraLightBrown = Color.FromArgb(255, 224, 192);
 
         /// <summary>
-        /// Chooses what PaintComPortPanel draws; unknown draws nothing.
+        /// Chooses what PaintComPortPanel draws; unknown draws nothing. AFTER_ERROR_DISCONNECT
+        /// marks a close the host could not carry out, so the active port is still open.
         /// </summary>
         private enum EComPortPanelState
         {
             unknown = -1, TO_CONNECT = 0, TO_DISCONNECTED = 1, TO_OTHER_CONNECT = 2, 
-            AFTER_ERROR_CONNECT = 3
+            AFTER_ERROR_CONNECT = 3, AFTER_ERROR_DISCONNECT = 4
         };
         /// <summary>
         /// Remembered by PaintComPortPanel so MakeFormTopical can repaint the same state; it stays
@@ -108,8 +110,8 @@
         {
             // A successful OPEN shows the port as connected and records it; a successful CLOSE
             // returns to the connect state and clears it; a failed OPEN shows the error state with
-            // no port active. A failed CLOSE, or NOTHING, changes nothing, so the old port stays
-            // active.
+            // no port active. A failed CLOSE keeps the old port active but shows the close error,
+            // as long as a port is active at all; NOTHING changes nothing.
             set
             {
                 if (value.Success)
@@ -135,6 +137,14 @@
                             ComPortSelect.EComPortPanelState.AFTER_ERROR_CONNECT);
                         _iActiveComPortNo = 0;
                     }
+                    else if (value.Activity == CComPortSelectActivity.EActivity.CLOSE
+                        && AnyComPortActive)
+                    {
+                        // Painted for the selected port so the button offers what the next
+                        // click does; the label names the port that is still open.
+                        PaintComPortPanel(_oComPortComboBox.SelectedComPort,
+                            ComPortSelect.EComPortPanelState.AFTER_ERROR_DISCONNECT);
+                    }
                 }
 
             }   // end setter
@@ -146,7 +156,7 @@
         public Color ToConnectColor
         {
             get { return (_oToConnectColor); }
-            // Unlike the other two colors, this setter repaints panel and button at once; the
+            // Unlike the other three colors, this setter repaints panel and button at once; the
             // others take effect only at the next PaintComPortPanel.
             set { _oToConnectColor = value;
                   this.BackColor = _oToConnectColor;
@@ -172,6 +182,16 @@
             set { _oAfterErrorConnectColor = value; }
         }
         private Color _oAfterErrorConnectColor = _ExtraLightBrown;
+
+        [Category("_Comp."), Browsable(true)]
+        [Description("Farbe, wenn das Schließen einer bestehenden Verbindung " +
+                "NICHT erfolgreich war")]
+        public Color AfterErrorDisconnectColor
+        {
+            get { return (_oAfterErrorDisconnectColor); }
+            set { _oAfterErrorDisconnectColor = value; }
+        }
+        private Color _oAfterErrorDisconnectColor = _ExtraLightBrown;
         #endregion
 
         #region ===== constructor
@@ -224,10 +244,14 @@
             int iNewComPortNo = _oComPortComboBox.SelectedComPort;
             // With COM3 open, selecting COM3 again offers disconnect, while selecting COM5 offers
             // to connect COM5, with the panel keeping the connected color and the button taking
-            // the error color; with nothing open it is a plain connect.
+            // the error color; with nothing open it is a plain connect. After a failed close the
+            // error state stays, so the notice that the port is still open is not lost.
             if (AnyComPortActive)
             {
-                if (_iActiveComPortNo == iNewComPortNo)
+                if (_eLastDisplayedComPortPanelState
+                    == ComPortSelect.EComPortPanelState.AFTER_ERROR_DISCONNECT)
+                    ePanelState = ComPortSelect.EComPortPanelState.AFTER_ERROR_DISCONNECT;
+                else if (_iActiveComPortNo == iNewComPortNo)
                     ePanelState = ComPortSelect.EComPortPanelState.TO_DISCONNECTED;
                 else
                     ePanelState = ComPortSelect.EComPortPanelState.TO_OTHER_CONNECT;
@@ -251,7 +275,7 @@
                 int iOldComPortNo = _iActiveComPortNo;
                 // Captured before CLOSE is raised because the host may report the result inside
                 // its handler, and a successful close resets _iActiveComPortNo to 0. A failed close
-                // keeps the old port active, and no OPEN follows.
+                // keeps the old port active and shows the close error, and no OPEN follows.
                 OnComPortActivity(new CComPortSelectActivity(
                     _iActiveComPortNo, CComPortSelectActivity.EActivity.CLOSE));
                 if (iOldComPortNo == iNewComPortNo || AnyComPortActive)
@@ -328,6 +352,19 @@
                     _ComPortConnectButton.BackColor = _oToDisconnectColor;
                     break;
 
+                // The port that could not be closed is still open, so the label names the active
+                // port; the button offers what a click does next: retry the disconnect when that
+                // port is selected, otherwise connect the selected port once the close succeeds.
+                case ComPortSelect.EComPortPanelState.AFTER_ERROR_DISCONNECT:
+                    _ActiveComPortLabel.Text = "[ COM" + _iActiveComPortNo.ToString() + " ] Error";
+                    if (iComPortNo == _iActiveComPortNo)
+                        _ComPortConnectButton.Text = strComPortName + @" " + GetString("_disconnect");
+                    else
+                        _ComPortConnectButton.Text = strComPortName + @" " + GetString("_connect");
+                    this.BackColor = _oAfterErrorDisconnectColor;
+                    _ComPortConnectButton.BackColor = _oAfterErrorDisconnectColor;
+                    break;
+
                 default:
                     _eLastDisplayedComPortPanelState = ComPortSelect.EComPortPanelState.unknown;
                     break;
@@ -339,6 +376,7 @@
         /// <summary>
         /// Repaints the currently selected port in the last painted state, for example after the
         /// Dictionary or colors change; before any paint the state is unknown and nothing is drawn.
+        /// After a failed close the label keeps naming the port that is still open.
         /// </summary>
         public void MakeFormTopical()
         {
